Most rooms in the scene table are laid out the same way: build the player and inventory bar, add whatever is special to that room, then place the exit door. Each entry spells this skeleton out by hand, and the two ending scenes repeat the same timer line word for word. Adding a room, or changing what every door room holds, means repeating or touching each of these entries, and it is easy to put the door before the room's extras and upset the order of contacts. The scenes should state only what makes them different, and behave exactly as they do now.

The scene table maps each scene name to an Action that lays out that scene's objects when it loads. Eight of the entries (BedRoomScene, teacherScene, closet_scene, Gym, closet2, artTeacher, CowRoom, and mathRoom as well, which makes eight) have the same shape: a lambda that calls Room(), then does zero or more room-specific things, then calls Door<T>() with the room's door script. The only parts that differ are the door type and what sits in the middle. Every entry repeats the Room() call and the trailing Door<T>() call, and the mathRoom entry spreads that skeleton over a braced block that mostly restates it.

The order in these lambdas is not cosmetic. Touch and Gym each append to the contacts list, and the play loop in Main calls contacts[Math.Min(i, contacts.Count - 1)], so the last contact added is the one that repeats until the scene changes. The door has to be added last, otherwise a room would stall on repeating its quiz or treadmill contact instead of walking through the door. Writing the skeleton by hand in every entry leaves that rule implicit, and a new room written with Door<T>() before its extras would quietly break.

I want one place that expresses "a room whose way out is a door of type T": a generic static method that takes the door type as its type argument and an optional Action for what the room holds, and returns the Action the table stores. Its body calls Room(), invokes the extras if any are given, then calls Door<T>(). The table entries collapse to Doorway<teachRoomDoor>() for the plain rooms, Doorway<gymDoor>(Gym) where a method already exists, and a short lambda for BedRoomScene, CowRoom and mathRoom. The constraint has to match Door<T>'s, where T : MonoBehaviour, new(), since it forwards to it.

I considered changing Room() itself to take a door type, but Room is public and is called from the tests both with no arguments and with icons: 1, and those callers get the player back and lay out doors of their own. Folding door placement into it would change what they get. Leaving Room and Door<T> untouched and building the combination next to Door<T> keeps those callers exactly as they are. I also considered a separate dictionary of door types, but the rooms with extras would then need a second table, which splits one scene across two places.

The scenes that do not fit the shape stay as they are. wackyHall has no door; it adds sameRoomScript to the player and touches four side doors. menu builds music and a start button. endRoom has no door but a speech with timeToChange = 2. credits uses creditsTimer. Forcing any of them through the new helper would only hide how they differ.

The two endings, endSceneGood and endSceneBad, are the same line twice: Make("timer").AddComponent<jumpToCreditsAfterTime>().timeToChange = 1. I'll give that line a name as a private static method and point both keys at it as a method group. Both entries then say plainly that the endings lay out identically, and changing the timer needs one touch instead of two.

Static initialisation order needs a look, because the table is a static field initialiser and will now call a static method while initialising. Doorway only builds and returns a closure; it does not read player or contacts until the closure runs at scene load, long after the type is initialised. Method groups Gym and EndScene are converted to Action without being invoked. So nothing runs early.

Two examples. Loading Gym today runs Room(), then Gym(), which adds the treadmill contact and then Touch on the hidden quiz, then Door<gymDoor>(), which adds the door touch; contacts ends up as treadmill, quiz, door, and the door repeats. With the helper, the stored Action runs Room(), invokes Gym, then Door<gymDoor>(), giving the same three contacts in the same order. Loading BedRoomScene today gives contacts of quiz touch then door touch; with Doorway<bedroomDoor>(() => Touch(Make("quiz", "quiz"))) the quiz lambda runs between Room() and the door, giving the same two contacts. A plain room such as teacherScene passes no extras, the null check skips the invoke, and the only contact is the door touch, as now.

Nothing a caller sees changes: Room and its default of six icons, Door<T>, Touch and the scene names all stay, and Main still looks up scenes[scene.name] and invokes it. The mathRoom entry still adds playerMathRoom to the player after Room() has assigned player, because the extras run after Room() inside the returned Action, so player is set by then.

A test worth keeping in mind would load a door room through the table and check that the last contact is the door, so that the order rule the helper now owns stays pinned down; another would load each ending and find a timer with jumpToCreditsAfterTime whose timeToChange is 1.

@@ -26,12 +26,12 @@
 			start.AddComponent<MenuButton>();
 			start.AddComponent<exitScript>();
 		},
-		["BedRoomScene"] = () => { Room(); Touch(Make("quiz", "quiz")); Door<bedroomDoor>(); },
-		["teacherScene"] = () => { Room(); Door<teachRoomDoor>(); },
-		["closet_scene"] = () => { Room(); Door<closetDoor>(); },
-		["Gym"] = () => { Room(); Gym(); Door<gymDoor>(); },
-		["closet2"] = () => { Room(); Door<closet2>(); },
-		["artTeacher"] = () => { Room(); Door<fingerPaint>(); },
+		["BedRoomScene"] = Doorway<bedroomDoor>(() => Touch(Make("quiz", "quiz"))),
+		["teacherScene"] = Doorway<teachRoomDoor>(),
+		["closet_scene"] = Doorway<closetDoor>(),
+		["Gym"] = Doorway<gymDoor>(Gym),
+		["closet2"] = Doorway<closet2>(),
+		["artTeacher"] = Doorway<fingerPaint>(),
 		["wackyHall"] = () =>
 		{
 			Room();
@@ -41,17 +41,15 @@
 				Touch(Make(side, side));
 			}
 		},
-		["CowRoom"] = () => { Room(); Cow(); Cow(); Door<cowRoomDoor>(); },
-		["mathRoom"] = () =>
-		{
-			Room();
+		["CowRoom"] = Doorway<cowRoomDoor>(() => { Cow(); Cow(); }),
+		["mathRoom"] = Doorway<mathRoom>(() =>
+		{
 			player.AddComponent<playerMathRoom>();
 			Make("generator").AddComponent<textGenerator>();
-			Door<mathRoom>();
-		},
+		}),
 		["endRoom"] = () => { Room(); Make("speech").AddComponent<endRoomSpeech>().timeToChange = 2; },
-		["endSceneGood"] = () => Make("timer").AddComponent<jumpToCreditsAfterTime>().timeToChange = 1,
-		["endSceneBad"] = () => Make("timer").AddComponent<jumpToCreditsAfterTime>().timeToChange = 1,
+		["endSceneGood"] = EndScene,
+		["endSceneBad"] = EndScene,
 		["credits"] = () => Make("timer").AddComponent<creditsTimer>(),
 	};
 
@@ -149,6 +147,28 @@
 		GameObject door = Make("door");
 		door.AddComponent<T>();
 		Touch(door);
+	}
+
+	/// <summary>
+	/// A room whose way out is a door of type T: the player and bar, then whatever else the room holds, then the door,
+	/// so the door's contact comes last and repeats until the scene changes.
+	/// </summary>
+	static Action Doorway<T>(Action inside = null) where T : MonoBehaviour, new()
+	{
+		return () =>
+		{
+			Room();
+			inside?.Invoke();
+			Door<T>();
+		};
+	}
+
+	/// <summary>
+	/// Both endings are laid out alike: a timer that moves on to the credits.
+	/// </summary>
+	static void EndScene()
+	{
+		Make("timer").AddComponent<jumpToCreditsAfterTime>().timeToChange = 1;
 	}
 
 	/// <summary>
